When the mailbox is full, storing a new mail always drops the mail at the front of the list, even if the player has never opened it and mails already read sit right behind it. An unread mail can therefore vanish while read ones stay. Let whoever opens a mail stream ask for read mails to be given up before unread ones. A new mail must still be stored when everything is unread, by dropping the front mail as happens now. Streams opened without asking for this must behave exactly as today.

The loop in `Write` that makes room looks only at the count. While `m_id_to_index.Count` is at or above `Const.MAX_MAIL_NUM`, it calls `Delete` on the id of `m_index_json_mail[0]`. By the comment there, that is the lowest id after a load, because new mails are appended. Whether that mail has been read plays no part in the choice, although each entry carries a read flag and `HasRead` answers the question by id. The information exists; the eviction simply ignores it.

Suppose the limit were three and the list held ids 5, 8 and 9, with only 8 read. Writing mail 12 today deletes 5, an unread mail, and keeps 8, which the player has already seen. With the read-first choice the search passes over 5, stops at position 1 and gives up 8, leaving 5, 9 and then 12. Without that choice the position is 0 and mail 5 goes, as it does now.

I don't want to change the rule for everyone. Dropping the front mail is a reasonable policy for some mail types, and other code may lean on it, for instance by expecting the surviving mails to be the most recent ones. So this becomes a choice made when the stream is created, with the present rule as its default. An optional constructor argument does that: `new MailStream(type)` still compiles from source and still selects position 0 every time the loop runs.

A plain bool would also work, but `new MailStream(2, true)` says nothing at the call site. A small nested enum, `EvictMode`, with `FIRST_ENTRY` and `READ_FIRST`, reads better and can take another rule later. I considered an extra argument on `Write` as well. That would let two writers to one stream follow different rules, and one of them could throw away the unread mail the other meant to protect. The rule belongs to the mailbox, so it is fixed per instance.

The case that needs a decision is a mailbox where nothing has been read. Refusing the new mail would make `Write` fail in a way it does not today, and letting the list grow past the limit would defeat the limit. Falling back to the front entry keeps both guarantees: with 5, 8 and 9 all unread, writing 12 drops 5 under either mode. Unread mails are therefore preferred, not untouchable, and the comment on `READ_FIRST` should say so plainly.

When several mails are read, the search goes from the front and takes the first one it meets. I keep list order instead of searching for the smallest id, because the existing rule is also defined by position, and the two modes should differ only in whether unread mails are skipped. If 8 and 9 are both read and 5 is not, 8 goes first. Should the count still be at the limit afterwards, the loop asks again and 9 is next, so read mails are used up before any unread one is touched.

I put the choice in a private `FindEvictIndex` that returns a position, and the loop keeps its shape: take the entry at that position, read its id, hand it to `Delete`. Deletion stays on the path the loop already uses, so the counts and files should be handled as for any other delete, though `Delete` itself is worth a look when testing. The search asks `HasRead` by id instead of reading the flag off the entry, so an id with no place in the map is probably treated as unread and never picked by the search. The loop depends on the map shrinking, so that is the safer side.

The scan runs only when the mailbox is full and only in the new mode, and it stops at the first read mail. Its worst case is one pass over a list bounded by the mail limit, which is small next to the file writes that probably go with every stored mail. I see no need to keep a separate list of read mails in step just for this.

Nothing about the choice goes to disk. It lives in `m_evict_mode`, set as the constructor's first statement, so the same folder can be opened with either mode and existing saves need no conversion. The flip side is that a caller wanting read mails given up first has to ask each time it creates a stream. The comment above the loop, which speaks only of the first entry, has to describe both rules, and the header should mention that a write can make room.

A test should fill a stream to the limit and pin down four things: the default mode drops the front mail even when it is unread and a later one is read; `READ_FIRST` drops the first read mail and keeps the unread one before it; `READ_FIRST` with everything unread drops the front mail and still stores the new one; and the unread count is unchanged by evicting a read mail, apart from what the new mail adds. A mail type whose mails start out read should probably give the same result in both modes.

@@ -5,6 +5,7 @@
  * everything. In memory, the entry list is sorted by id at load, and m_id_to_index maps each id to
  * its position in that list, so every call that adds or removes entries must keep both in step.
  * Writes, reads, marks and deletes change memory first, then save the affected files at once.
+ * A write to a full mailbox first deletes a mail to make room; EvictMode decides which one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
 
 public class MailStream
 {
+	/// <summary>
+	/// Decides which stored mail makes room when Write finds the mailbox full.
+	/// </summary>
+	public enum EvictMode
+	{
+		/// <summary>
+		/// The first list entry goes, read or not.
+		/// </summary>
+		FIRST_ENTRY = 0,
+		/// <summary>
+		/// The first read mail in the list goes; an unread one goes only when no mail has been
+		/// read, and then it is the first list entry.
+		/// </summary>
+		READ_FIRST = 1
+	}
 
 	/// <summary>
 	/// Used in the folder path and as the prefix of every file name, and decides whether new mails
@@ -37,9 +53,14 @@
 	/// </summary>
 	public Hashtable m_id_to_index;
 	string m_data_path;
-
-	public MailStream(int type)
-	{
+	/// <summary>
+	/// Fixed for this instance and never saved on disk.
+	/// </summary>
+	EvictMode m_evict_mode;
+
+	public MailStream(int type, EvictMode evict_mode=EvictMode.FIRST_ENTRY)
+	{
+		m_evict_mode = evict_mode;
 		// Only the UserData root is made here; the per-user folder is made by InitDir inside
 		// LoadIndex.
 		string prefix = Util.GetPersistentDataPath () + "UserData/";
@@ -436,10 +457,12 @@
 			return 0;
 		}
 	
-		// At the limit, the first list entry is deleted until there is room; after a load that is
-		// the lowest id, since new mails are appended.
+		// At the limit, mails are deleted one by one until there is room. By default the first
+		// list entry goes; after a load that is the lowest id, since new mails are appended. With
+		// READ_FIRST, unread mails are passed over as long as a read one is left.
 		while (m_id_to_index.Count>=Const.MAX_MAIL_NUM) {
-			Delete(m_index_json_mail[0]["id"].l);
+			int evict_idx = FindEvictIndex ();
+			Delete(m_index_json_mail[evict_idx]["id"].l);
 		}
 
 		IncreaseNum (1);
@@ -481,6 +504,26 @@
 		CFileUtil.SaveFile (IndexFileName(), m_index_json_obj.ToString ());
 		CFileUtil.SaveFile (MailFileName (id), json_obj.ToString ());
 		UpdateReadMaxId (id);
+		return 0;
+	}
+
+	/// <summary>
+	/// Position in m_index_json_mail of the mail to delete when room is needed; the list must not
+	/// be empty.
+	/// </summary>
+	int FindEvictIndex()
+	{
+		if (m_evict_mode != EvictMode.READ_FIRST) {
+			return 0;
+		}
+		// Searched in list order, so of several read mails the one nearest the front goes.
+		for (int i=0; i<m_index_json_mail.Count; ++i) {
+			long id = m_index_json_mail [i] ["id"].l;
+			if (HasRead (id)) {
+				return i;
+			}
+		}
+		// Nothing has been read: the first entry goes, so that the new mail can still be stored.
 		return 0;
 	}
 
